When several objects on screen share a name, or several labels share a text, `tap NAME` always reaches the topmost one and the rest cannot be tapped from the console at all. A player or script needs to be able to pick one of them. `tap NAME #2` should tap the second match counted from the top, and `find NAME` should list what can be tapped under that name, with numbers and positions, without advancing the game. A plain `tap NAME` must keep its present target, and names or labels that really end in `#2` must stay tappable.

The console host turns a typed name into an object through `Find`. It walks the drawn objects from the last one back to `top`, first comparing object names and then label texts, and returns at the first hit. That is right for a name that occurs once, but as soon as two objects share a name the walk can only ever produce the one drawn last.

The cause is the early `return drawn[i].gameObject` inside the inner loop. The method knows about every candidate it would pass over, but it stops before it reaches them, and the typed text gives no way to say that another one is meant. A level built from repeated pieces probably has many equally named objects, so this limits what can be played from the console, not just how comfortable it is.

Take three objects named Box at indexes 4, 5 and 6 of the drawn list, with `top` at 0. Today the text `Box` gives the object at 6. The text `Box #2` is compared as a whole, matches no name and no label, and `Find` returns null. There is no text that yields index 5 or 4 while the object at 6 stays in place.

I want the search to collect instead of stop. The body that now belongs to `Find` becomes `Matches`, which returns every hit with the topmost first, and `Find` becomes the small piece that chooses among them. With the same three boxes, `Matches` gives the objects at 6, 5 and 4. `Box` still resolves to index 6, because the first element collected is exactly the one the early return gives now. `Box #2` resolves to index 5 and `Box #3` to index 4.

The preference for object names over labels has to survive this. At present a label is only considered when the whole first pass finds nothing, because any name hit leaves the method. Once hits are collected, the outer loop needs an explicit stop, so its condition also requires that `matches` is still empty. Names and labels therefore never mix in one numbered sequence, and a label cannot shift the numbers of objects found by name.

The suffix creates one real ambiguity: a name or label may itself end in something like `#2`. A label reading `Level #2` can be tapped today by typing it in full, and that must not turn into a request for the second `Level`. So `Find` tries the whole text first and only splits off a number when that finds nothing. Every text that reaches an object today keeps reaching the same one, and only texts that give null now can change their meaning.

The price is that if an object is literally called `Box #2` next to several called Box, the typed text picks the literal one and the second Box stays out of reach by number. I accept that, since the alternative breaks input that works now, and such a mix of names is probably rare.

Parsing is deliberately strict. `SplitNumber` looks for the last occurrence of a space followed by the hash sign, requires some text before it, and accepts plain digits only, through `NumberStyles.None` with the invariant culture. `Box #0`, `Box #-1` and `Box #two` are not numbered requests, so they end as null just as they do today. `Box #4` with three boxes parses well but exceeds the count, and that gives null too. Falling back to the topmost object there would tap something the user did not ask for.

A number alone is not enough, because the user has to know which object it belongs to. That is what `find NAME` is for. It prints one line per match, with the searched text and number in the form that `tap` takes, then the object's own name and its position. Two boxes might be listed as `Box #1: Box at (1.5, -2)` and `Box #2: Box at (0, -2)`. The position is what tells equal pieces of a level apart. For a match that carries a label, the label text follows, which helps when several text objects share one name.

I print the searched text rather than the object name in front of the number on purpose. If the search for Play succeeds through labels, the object may be called something else entirely, and a number attached to that other name could point to a different object. With the searched text in front, the user can type back what stands before the colon. `find` itself takes the name without a number. If it is given `Box #2`, it looks for that literal name.

I considered printing numbers in the regular screen output after each command instead. That would change text which scripts reading the output may depend on, and it would add noise for everyone who never meets a duplicate. A separate command leaves that output as it is. It also lets the listing and the tap share `Matches`, so both apply the same rule about what a hover or closed gates cover and the same order, and the numbers cannot drift apart.

Looking must not change the game. The new branch in the command loop prints and continues, so it clicks nothing, runs no frame and does not print the screen again. The numbers are still only good for the current state: once a tap or a wait removes an object or puts a new one on top, the same number may mean another object, and the user should ask again. I see no cheap way to give lasting identities here, and a numbering of what is on screen now fits a tool that is driven one line at a time.

Two texts have to follow. The help line printed for unknown input should mention the optional number and the new command, and the class comment should describe them as well, since its list of commands would otherwise be incomplete. The comment on the search also has to describe a list instead of a single object. Coordinates go through the invariant culture, so the decimal separator does not depend on the machine, in keeping with how `wait` already reads its seconds.

A test should pin down the compatible half first: with three equal names, the plain name gives the last drawn one, and a label that ends in `#2` is still found by its full text. Then `#2` and `#3` should give the next ones down, while `#0` and `#4` give nothing. It should also check that objects under a hover are neither listed nor counted, that labels are considered only when no name matches, and that `find` leaves the game state untouched. Anything that compares the help line word for word needs the new wording.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The host's part of Unity: boots the scene, runs the player loop, passes taps typed on stdin
-    /// ("tap NAME", "wait SECONDS", "quit") and prints what the screen shows after each. The game's log goes to stderr.
+    /// ("tap NAME", "tap NAME #2", "wait SECONDS", "quit") and prints what the screen shows after each.
+    /// "find NAME" only lists what a tap on that name can reach, numbered from the top. The game's log goes to stderr.
     /// </summary>
     public static class Program
     {
@@ -46,13 +47,18 @@
                     EventSystem.Click(target);
                     Host.Frame();
                 }
+                else if (words[0] == "find" && words.Length == 2)
+                {
+                    PrintMatches(words[1].Trim());
+                    continue;
+                }
                 else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 {
                     Host.Seconds(seconds);
                 }
                 else
                 {
-                    _screen.WriteLine(line.Trim().Length > 0 ? "commands: tap <name>, wait <seconds>, quit" : "");
+                    _screen.WriteLine(line.Trim().Length > 0 ? "commands: tap <name> [#<number>], find <name>, wait <seconds>, quit" : "");
                     continue;
                 }
                 Print();
@@ -77,9 +83,38 @@
         }
 
         /// <summary>
-        /// The topmost object with that name (or else with a label of that text) that no hover or closed gates cover.
+        /// The object that a tap on that text reaches: the topmost match, or the one that a trailing "#N" asks for.
         /// </summary>
-        static GameObject Find(string name)
+        static GameObject Find(string text)
+        {
+            // A name or label may itself end in "#N", so the whole text goes first.
+            List<GameObject> matches = Matches(text);
+            string name;
+            int number;
+            if (matches.Count == 0 && SplitNumber(text, out name, out number))
+            {
+                matches = Matches(name);
+                return number <= matches.Count ? matches[number - 1] : null;
+            }
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Splits "NAME #N" into the name and the number, which counts from 1. False if the text has no such number.
+        /// </summary>
+        static bool SplitNumber(string text, out string name, out int number)
+        {
+            int mark = text.LastIndexOf(" #", StringComparison.Ordinal);
+            name = mark > 0 ? text.Substring(0, mark).Trim() : text;
+            number = 0;
+            return mark > 0 && int.TryParse(text.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// The objects with that name (or else with a label of that text) that no hover or closed gates cover, topmost first.
+        /// </summary>
+        static List<GameObject> Matches(string name)
         {
             List<Transform> drawn = Drawn();
             int top = 0;
@@ -91,18 +126,20 @@
                     top = i;
                 }
             }
-            for (int pass = 0; pass < 2; pass++)
+            List<GameObject> matches = new List<GameObject>();
+            // Labels count only when no object has the name.
+            for (int pass = 0; pass < 2 && matches.Count == 0; pass++)
             {
                 for (int i = drawn.Count - 1; i >= top; i--)
                 {
                     TMP_Text label = drawn[i].GetComponent<TMP_Text>();
                     if (pass == 0 ? drawn[i].name == name : label != null && label.text == name)
                     {
-                        return drawn[i].gameObject;
+                        matches.Add(drawn[i].gameObject);
                     }
                 }
             }
-            return null;
+            return matches;
         }
 
         static void Print()
@@ -129,5 +166,26 @@
                 objects.Count > 0 ? string.Join(", ", objects) : "none");
             _screen.WriteLine("  " + string.Join(" | ", labels));
         }
+
+        /// <summary>
+        /// Lists what a tap on that name can reach, each with the number that picks it, its position and its label.
+        /// </summary>
+        static void PrintMatches(string name)
+        {
+            List<GameObject> matches = Matches(name);
+            if (matches.Count == 0)
+            {
+                _screen.WriteLine("nothing to tap named " + name);
+                return;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                TMP_Text label = matches[i].GetComponent<TMP_Text>();
+                Vector3 position = matches[i].transform.position;
+                string text = label != null && !string.IsNullOrEmpty(label.text) ? " | " + label.text.Replace('\n', ' ') : "";
+                _screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} #{1}: {2} at ({3:0.##}, {4:0.##}){5}",
+                    name, i + 1, matches[i].name, position.x, position.y, text));
+            }
+        }
     }
 }
